Several numbers in the transaction models are declared as int, although the JSON can carry a fraction or a larger value. A fraud probability of 0.5, a package height of 10.5 or a tax above 2,147,483,647 makes deserialisation throw, and the whole response is lost over one field.

Such numbers should be read in full and be available to callers exactly as sent. The existing int properties must keep compiling and give the same result for values that fit. They should round fractions to the nearest whole number, halves away from zero, and throw a clear overflow error when read if the value is too large. JSON keys stay unchanged.

The header of these models says that one deserialisation fills the whole object graph. That is convenient, but it means a failure in any nested number is a failure of everything. System.Text.Json does not skip a property it cannot convert. It throws a JsonException, and the amount, status and reference that arrived in the same body go with it.

FraudProbability is the plainest case. It is an int mapped to fraud_probability, and its own comment admits that 0.5 makes deserialisation throw instead of rounding. A probability is exactly the sort of number one expects to be fractional, so the declared type argues with the meaning of the field.

Shipment has the same weakness in two forms. PackageDepth, PackageHeight, PackageWidth and TaxWeight are measurements held as ints, so a height of 10.5 cannot be read. TaxAmount is an int while Cost beside it is a long, so a shipment can state a large cost but not an equally large tax. In StoreShipment, PickupWidowCLose and PickupWindowOpen are ints as well. I can't tell from the models what unit the pickup window uses, but if it is a timestamp in milliseconds it is far beyond the int range.

The consequence matters most after a payment operation has already happened. ApiService returns a Transaction whose ErrorMessage is an exception's message in at least one path, so a parsing failure there probably looks to the caller like a failed capture or refund. That link still has to be checked, but the models should not be able to cause it over a package dimension.

The direct fix would be to change the property types: decimal for FraudProbability, long for TaxAmount. I don't want that, because the properties are public. Any code that assigns one of them to an int would stop compiling, and already built assemblies would look for an accessor that no longer exists. The names and int types have to stay.

The other obvious route is a custom JsonConverter that rounds or clamps into the int. It stops the exception but throws information away at the point of reading. A probability of 0.2 would become 0 with no trace of the real number, and a clamped tax would be a wrong amount of money that looks valid. Serialising the object again would then send the altered number.

So I keep the full number and let the int be a view over it. Each affected field gets a property ending in Value that carries the JSON key: decimal for the probability, the three dimensions and the weight, and long for the tax and the two window bounds. The old int property becomes a computed one marked JsonIgnore, reading from and writing to the wide property. Only one property of each pair takes part in JSON, so no key is claimed twice. I choose long for the tax because Cost is already a long, and the two should accept the same range.

The names give me one small opportunity. TaxWeight holds total_weight, and PickupWidowCLose holds pickup_window_close. Their wide counterparts can follow the JSON keys, so they become TotalWeightValue and PickupWindowCloseValue. The old spellings remain as they are for anyone who uses them.

The view has to define what it does with a fraction. I round to the nearest whole number with midpoints away from zero, because the default for Math.Round sends midpoints to the even neighbour, which turns 10.5 into 10 and 11.5 into 12. That is surprising for dimensions. For a probability between 0 and 1 any whole number is crude, so its comment should spell out that 0.5 reads as 1 and 0.4 as 0, and code that cares should use the decimal.

For a value outside the int range I prefer an OverflowException from the getter to a clamp. A getter that throws is not pretty, but it moves the failure from the whole response to the single read that cannot be answered honestly. The message names the wide property, so whoever meets it knows what to read. The check runs on the rounded value, since 2147483647.5 rounds to 2147483648 and must be refused too. One small internal helper does this for all eight views, and longs pass into its decimal parameter by implicit conversion without loss.

Take a risk object with fraud_probability 0.5. With the int mapping, deserialisation throws and there is no object at all. With the wide mapping, FraudProbabilityValue is 0.5 and FraudProbability is 1. If the JSON says 12, both forms give FraudProbability 12, so nothing changes for values that work today.

Take a shipment with tax_amount 3000000000. Today it throws while parsing. Afterwards the shipment is filled, TaxAmountValue is 3000000000, and only reading TaxAmount throws. In the other direction, code that sets TaxAmount to 250 stores 250 in TaxAmountValue, and tax_amount is still written as 250. The wide properties take the places of the old ones in the class, so the order in which keys are written should not shift either.

Some strictness stays deliberately. A missing key still leaves 0 in both properties of a pair. A JSON null still fails, because the wide types are not nullable, and making them so is a separate question about what absence means. A fractional tax_amount also still fails, just as a fractional cost does, since both are longs. The comments that describe the old limits become false and need rewriting, notably the ones on FraudProbability, on Cost and on the pickup window.

Tests should pin down the pairs rather than the helper alone. I would deserialise 0.5, 0.4 and 12 for the probability, 10.5 for a dimension, and a tax of 2147483647 and 2147483648, checking that the first tax reads through TaxAmount and the second throws only on that read. Setting each int property and serialising should give the same key and whole number as before, with no extra key named after the ignored property. A round trip of 10.5 should write 10.5 back, which is what the converter route could not promise.

@@ -4,8 +4,10 @@
  * JSON by System.Text.Json attributes. Transaction nests Amount, MerchantDivision, OrderDecision,
  * RiskInsight and other models, so one deserialisation fills the whole object graph. Void is the
  * request type that IApiService.VoidAsync takes, and Transaction is what VoidAsync, CaptureAsync
- * and RefundAsync return.
+ * and RefundAsync return. Numbers that can carry a fraction or exceed an int are read into the
+ * properties ending in Value; the older int properties are views over those and are not serialised.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -30,11 +32,21 @@
         public bool Available { get; set; }
 
         /// <summary>
-        /// FraudProbability is an int, so a fractional JSON value such as 0.5 makes deserialisation
-        /// throw instead of rounding.
+        /// FraudProbabilityValue holds the fraud_probability number as sent, fraction included.
         /// </summary>
         [JsonPropertyName("fraud_probability")]
-        public int FraudProbability { get; set; }
+        public decimal FraudProbabilityValue { get; set; }
+
+        /// <summary>
+        /// FraudProbability is FraudProbabilityValue rounded to a whole number, so 0.5 reads as 1 and
+        /// 0.4 as 0. Use FraudProbabilityValue wherever the fraction matters.
+        /// </summary>
+        [JsonIgnore]
+        public int FraudProbability
+        {
+            get => NumberNarrowing.ToInt32(FraudProbabilityValue, nameof(FraudProbabilityValue));
+            set => FraudProbabilityValue = value;
+        }
 
         [JsonPropertyName("decision_factors")]
         public List<string> DecisionFactors { get; set; } = new List<string>();
@@ -46,8 +58,8 @@
         public string Carrier { get; set; }
 
         /// <summary>
-        /// Cost is a long while TaxAmount is an int, so a tax value above 2,147,483,647 cannot be
-        /// deserialised into TaxAmount.
+        /// Cost and TaxAmountValue are both longs, so a large tax is read as readily as a large cost.
+        /// TaxAmount is an int and throws when it is read while the tax is above 2,147,483,647.
         /// </summary>
         [JsonPropertyName("cost")]
         public long Cost { get; set; }
@@ -61,20 +73,59 @@
         [JsonPropertyName("expedited")]
         public bool Expedited { get; set; }
 
+        /// <summary>
+        /// PackageDepthValue holds the package_depth number as sent, fraction included.
+        /// </summary>
         [JsonPropertyName("package_depth")]
-        public int PackageDepth { get; set; }
+        public decimal PackageDepthValue { get; set; }
+
+        /// <summary>
+        /// PackageDepth is PackageDepthValue rounded to a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int PackageDepth
+        {
+            get => NumberNarrowing.ToInt32(PackageDepthValue, nameof(PackageDepthValue));
+            set => PackageDepthValue = value;
+        }
 
         [JsonPropertyName("package_dimension_unit")]
         public string PackageDimensionUnit { get; set; }
 
+        /// <summary>
+        /// PackageHeightValue holds the package_height number as sent, fraction included.
+        /// </summary>
         [JsonPropertyName("package_height")]
-        public int PackageHeight { get; set; }
+        public decimal PackageHeightValue { get; set; }
+
+        /// <summary>
+        /// PackageHeight is PackageHeightValue rounded to a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int PackageHeight
+        {
+            get => NumberNarrowing.ToInt32(PackageHeightValue, nameof(PackageHeightValue));
+            set => PackageHeightValue = value;
+        }
 
         [JsonPropertyName("package_type")]
         public string PackageType { get; set; }
 
+        /// <summary>
+        /// PackageWidthValue holds the package_width number as sent, fraction included.
+        /// </summary>
         [JsonPropertyName("package_width")]
-        public int PackageWidth { get; set; }
+        public decimal PackageWidthValue { get; set; }
+
+        /// <summary>
+        /// PackageWidth is PackageWidthValue rounded to a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int PackageWidth
+        {
+            get => NumberNarrowing.ToInt32(PackageWidthValue, nameof(PackageWidthValue));
+            set => PackageWidthValue = value;
+        }
 
         [JsonPropertyName("service")]
         public string Service { get; set; }
@@ -92,18 +143,42 @@
         [JsonPropertyName("shipping_method")]
         public string ShippingMethod { get; set; }
 
+        /// <summary>
+        /// TaxAmountValue holds tax_amount over the same range as Cost.
+        /// </summary>
         [JsonPropertyName("tax_amount")]
-        public int TaxAmount { get; set; }
+        public long TaxAmountValue { get; set; }
+
+        /// <summary>
+        /// TaxAmount is TaxAmountValue as an int. Reading it throws an OverflowException when the
+        /// tax does not fit, so that a wrong amount is never returned.
+        /// </summary>
+        [JsonIgnore]
+        public int TaxAmount
+        {
+            get => NumberNarrowing.ToInt32(TaxAmountValue, nameof(TaxAmountValue));
+            set => TaxAmountValue = value;
+        }
 
         [JsonPropertyName("tax_code")]
         public string TaxCode { get; set; }
 
         /// <summary>
-        /// TaxWeight carries the JSON total_weight value; the C# name and the JSON key differ, so
-        /// code that reads the weight must use TaxWeight.
+        /// TotalWeightValue holds the total_weight number as sent, fraction included.
         /// </summary>
         [JsonPropertyName("total_weight")]
-        public int TaxWeight { get; set; }
+        public decimal TotalWeightValue { get; set; }
+
+        /// <summary>
+        /// TaxWeight is TotalWeightValue rounded to a whole number. Despite its name it is the
+        /// weight of the shipment and has nothing to do with tax.
+        /// </summary>
+        [JsonIgnore]
+        public int TaxWeight
+        {
+            get => NumberNarrowing.ToInt32(TotalWeightValue, nameof(TotalWeightValue));
+            set => TotalWeightValue = value;
+        }
 
         [JsonPropertyName("type")]
         public string Type { get; set; }
@@ -124,14 +199,36 @@
         public CreateAddress InStorePickupAddress { get; set; }
 
         /// <summary>
-        /// PickupWidowCLose maps to pickup_window_close and pairs with PickupWindowOpen. Both are
-        /// ints that read as 0 when absent.
+        /// PickupWindowCloseValue maps to pickup_window_close and pairs with PickupWindowOpenValue.
+        /// Both are longs that read as 0 when absent.
         /// </summary>
         [JsonPropertyName("pickup_window_close")]
-        public int PickupWidowCLose { get; set; }
+        public long PickupWindowCloseValue { get; set; }
+
+        /// <summary>
+        /// PickupWidowCLose is PickupWindowCloseValue as an int. Reading it throws an
+        /// OverflowException when the value does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int PickupWidowCLose
+        {
+            get => NumberNarrowing.ToInt32(PickupWindowCloseValue, nameof(PickupWindowCloseValue));
+            set => PickupWindowCloseValue = value;
+        }
 
         [JsonPropertyName("pickup_window_open")]
-        public int PickupWindowOpen { get; set; }
+        public long PickupWindowOpenValue { get; set; }
+
+        /// <summary>
+        /// PickupWindowOpen is PickupWindowOpenValue as an int. Reading it throws an
+        /// OverflowException when the value does not fit.
+        /// </summary>
+        [JsonIgnore]
+        public int PickupWindowOpen
+        {
+            get => NumberNarrowing.ToInt32(PickupWindowOpenValue, nameof(PickupWindowOpenValue));
+            set => PickupWindowOpenValue = value;
+        }
 
         [JsonPropertyName("store_name")]
         public string StoreName { get; set; }
@@ -243,6 +340,29 @@
 
         [JsonPropertyName("splits")]
         public List<Splits> Splits { get; set; } = new List<Splits>();
+    }
+
+    /// <summary>
+    /// Backs the int properties that are views over a wider number read from the JSON.
+    /// </summary>
+    internal static class NumberNarrowing
+    {
+        /// <summary>
+        /// Rounds to the nearest whole number, with midpoints going away from zero. A result outside
+        /// the int range throws an OverflowException that names the property holding the full value.
+        /// </summary>
+        internal static int ToInt32(decimal value, string fullValueProperty)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The value {rounded} does not fit in an int. Read {fullValueProperty} instead.");
+            }
+
+            return (int)rounded;
+        }
     }
 
     internal class TransactionDetails
